When a catalogue page comes up with a blank title or an empty list, nothing tells us why. The listing number may be missing from the query string, the listing may be unknown, there may be no top-level record, or that record may have no children. We want the page trace to show which case occurred, with the values involved, while visitors see exactly what they see today.

The control makes several lookups in a row, and each can come back with nothing without saying so. For type 5 the listing number starts as "0" and is replaced only if Madanhmuc is in the query string, so a link that lost its parameter quietly becomes a search for listing 0. The name and description then go straight into the literals. In Getcatalogue the record found for the listing with ParentID "0" supplies Masuutap, which becomes the ParentID for the second search, and whatever returns is bound to the repeater. An empty repeater therefore has at least three possible causes that look identical.

I want the diagnostics in the ASP.NET page trace, through the Trace property a user control already has. It needs no new import, no log file and no setting of its own, and it ties the messages to the request being examined. With page tracing off, they do not appear in the page. I use Warn for the outcomes that explain a blank page and Write for the normal ones, so a healthy request also leaves a trail of the numbers used. A friendlier message in the page itself would change what visitors see, which is not wanted here.

Take a request of type 5 without Madanhmuc. At present rd.Dm_madanhmuc becomes 0 and the lookup runs with 0, with no sign that the number was a default. With the change the same lookup runs, but the trace first warns that Madanhmuc is missing and 0 is used. Now take listing 7 whose top record has Masuutap "42" and no children. Today the repeater is simply empty. Afterwards it is still empty, but the trace says that Danhmuc 7 has top record 42 and warns that ParentID '42' has no child records.

The checks must not alter control flow. I do not know whether the lookups return null or a blank object when nothing matches; that still has to be checked in the business layer, so I test for both. If a record is null, the warning is written and the next property access throws just as it does now. If Masuutap is blank, the second search still goes ahead with that blank value. A Madanhmuc such as "abc" still fails in Convert.ToInt16; I leave that alone, because the exception already points to the conversion. The messages use the converted number rather than the raw query text.

The master pages only set tshtht, rd and language on this control, so nothing changes for them. A test should turn tracing on and pin down the missing parameter, a listing without a top record, a top record without children, and the normal case with its count. It should also confirm that the bound list and the literals are the same with tracing on or off.

@@ -56,11 +56,20 @@
                 string madanhmuc = "0";
                 if (Request.QueryString["Madanhmuc"] != null)
                     madanhmuc = Request.QueryString["Madanhmuc"].ToString();
+                else
+                    Trace.Warn("catalogue", "Madanhmuc is missing from the query string, 0 is used");
                 rd.Dm_madanhmuc = Convert.ToInt16(madanhmuc);
 
                 Danhmuc dm = new Danhmuc();
                 Danhmuctopic dmbll = new Danhmuctopic();
                 dm = dmbll.Getdanhmuc_bymadanhmuc(Convert.ToInt16(madanhmuc));
+                // Trace only: a null record still throws on the next line.
+                if (dm == null)
+                    Trace.Warn("catalogue", "The lookup returned null for Madanhmuc " + rd.Dm_madanhmuc);
+                else if (string.IsNullOrEmpty(dm.Tendanhmuc))
+                    Trace.Warn("catalogue", "No name found for Madanhmuc " + rd.Dm_madanhmuc);
+                else
+                    Trace.Write("catalogue", "Name found for Madanhmuc " + rd.Dm_madanhmuc);
                 ltrdanhmuc.Text = dm.Tendanhmuc;
                 ltrmota.Text = dm.Mota;
                 ltrmota.Text = dm.Mota;
@@ -91,8 +100,23 @@
             bosuutap.Danhmuc = rd.Dm_madanhmuc.ToString();
             bosuutap.ParentID = "0";
             bosuutap = bll.Getonebosuutapanh_bymadanhmuc_parentid(bosuutap);
+            // The trace tells apart the reasons for an empty list: no top record, or a top record
+            // without children. It does not change the lookups, and a null record still throws.
+            if (bosuutap == null)
+                Trace.Warn("catalogue", "The top record lookup returned null for Danhmuc " + rd.Dm_madanhmuc);
+            else if (string.IsNullOrEmpty(bosuutap.Masuutap))
+                Trace.Warn("catalogue", "No top record found for Danhmuc " + rd.Dm_madanhmuc);
+            else
+                Trace.Write("catalogue", string.Format("Danhmuc {0} has top record {1}",
+                    rd.Dm_madanhmuc, bosuutap.Masuutap));
             bosuutap.ParentID = bosuutap.Masuutap;
             ds = bll.Getbosuutapanh_byparentid(bosuutap);
+            if (ds == null || ds.Count == 0)
+                Trace.Warn("catalogue", string.Format("No child records found for ParentID '{0}'",
+                    bosuutap.ParentID));
+            else
+                Trace.Write("catalogue", string.Format("{0} child records found for ParentID '{1}'",
+                    ds.Count, bosuutap.ParentID));
             rptcatalogue.DataSource = ds;
             rptcatalogue.DataBind();
 
